The collapse logic in the collapsable async main view is spread out and repeated. The icon swap on the collapse button is written out three times. The template button is looked up separately in two places. The start-collapsed path re-enters its own public method to replay itself. Corner squaring is split between an event handler and an override of the same name.

The toggle also decides "collapsed" with an exact width comparison, while `IsCollapsed` allows a tolerance of one unit. A width such as 59.4 is therefore treated as collapsed by one and expanded by the other.

Please consolidate this so each piece is stated once and the toggle agrees with `IsCollapsed`.

The window switches between two widths: `_widthCollapsed`, which is fixed at 59, and `_widthOnStart`, which is captured from the first size change that has a nonzero previous width. Three code paths change the collapse state. `SetStartAsCollapsed` is public and can run before the template exists. The capture branch of `OnWindowSizeChanged` replays a collapse that was requested too early. `btnCollapseClick` reacts to the template button. Each path sets `Width` and swaps the arrow icon. Only the click path also touches `Title`.

The icon swap is the most obvious duplication. The expression that takes the button, reads its `Content` as `XamlImage` and calls `SetResourceReference(TemplateProperty, ...)` with either "Icon_ArrowsRight" or "Icon_ArrowsLeft" appears three times. The only difference between them is the resource key, and the key follows directly from the target state: right while collapsed, left while expanded. I want one helper that takes the target state and sets both the width and the icon. That way a collapsed width can never end up paired with the wrong arrow.

The button itself is found in two ways. `OnApplyTemplate` calls `GetTemplateChild("btnCollapse")` to hook up the click. `SetStartAsCollapsed` calls it again to reach the icon. The click handler instead casts `sender`. All three are the same object. I will keep it in a private field that `OnApplyTemplate` fills in. I keep the hard `(Button)` cast rather than switching to `as`, so a template that puts something other than a button under that name still fails the way it does now. A null result still means the template is not applied yet. That is the case `SetStartAsCollapsed` already allows for, so the helper only touches the icon when the field is set, and before that only the width changes, exactly as today.

The start-collapsed replay is awkward. When `_startCollapsed` is set at capture time, `OnWindowSizeChanged` calls `SetStartAsCollapsed()`. That method sets `_startCollapsed = true` again, and only then does the caller clear it. The net result is simply to apply the collapsed width and icon and clear the flag. With the helper in place, the capture branch can call it directly with `true` and then clear the flag. The public method goes back to recording the request and applying it. The observable sequence does not change: the width goes to 59, the icon is set to the right arrow if the button exists, and the flag ends up false.

The click handler tests `Width == _widthCollapsed`, while `IsCollapsed()` tests `Math.Abs(Width - _widthCollapsed) < 1`. Those are two definitions of the same state in one class. I will make the handler ask `IsCollapsed()`. It then computes the new state as the opposite of that answer, hands it to the helper, and sets `Title` to `_title` when expanding and to "" when collapsing. The title handling stays in the handler, because `SetStartAsCollapsed` never cleared the title and I do not want to change that.

Here is how the two tests compare on concrete widths. At 59, both versions expand to `_widthOnStart`, for example 420, show the left arrow and restore the title. At 420, both collapse to 59, show the right arrow and blank the title. At 59.4, which the documentation of `IsCollapsed` explicitly counts as collapsed, the current handler sees an inexact match. It "collapses" the window from 59.4 to 59 and blanks the title, so the click appears to do nothing useful. The new handler expands to 420. At 60.2 both versions collapse, since the difference is more than one. This is the one change a user can notice, and it is the reason to unify the tests rather than only deduplicate them.

I considered the opposite direction: tightening `IsCollapsed` to an exact comparison. `IsCollapsed` is public, and its documentation promises the tolerance with specific examples. Callers elsewhere probably rely on it, so the click handler is the side that should move. The tolerance also suits a window whose width can be nudged slightly by layout or by the user.

The second piece of duplication concerns the native handle. The constructor subscribes a private `OnSourceInitialized(object, EventArgs)` handler to `SourceInitialized`. The class also overrides `OnSourceInitialized(EventArgs)`. Its comment explains that the base call raises the event, so the corners are squared before the buttons are hidden. Two members with the same name doing one job, coordinated only through an ordering that a comment has to explain, is fragile. I will drop the subscription and the handler. The override will call the base first, then square the corners using the handle from `WindowInteropHelper`, then hide the buttons. The order of the two native calls stays the same, and the comment is rewritten to describe that order without the event indirection.

There is one subtle difference in the handle merge. Any other subscriber to `SourceInitialized` now runs before the corners are squared instead of after. This class has no other subscriber. An outside subscriber that depends on rounded or square corners at that exact moment is unlikely, but it is worth keeping in mind if a subclass ever appears. I see nothing in this class that depends on the event route.

The click handler used to cast `sender` to reach the button. Using the field instead is equivalent, because the click is only wired in `OnApplyTemplate` on that same button, so the field is always set when the handler runs. If the template is ever reapplied, `OnApplyTemplate` refreshes the field and wires the new button. The old code behaved the same way apart from its separate lookup in `SetStartAsCollapsed`, which would also have found the new button.

Edge cases. `SetStartAsCollapsed` called before the template is applied still sets only the width and records the flag. When the capture happens later, the helper runs again, and by then the button exists, so the right arrow is finally shown. That was also true before. If `SetStartAsCollapsed` is called after the capture, the flag is set and never cleared. That matches the current lines, because the capture runs only once, and it is harmless.

Setting `Width` inside the helper can trigger another `SizeChanged` after layout. Once `_widthOnStart` is nonzero, the guard in `OnWindowSizeChanged` ignores it, and nothing in the new code changes that guard.

A test should pin several things down. After the first qualifying size change, `_widthOnStart` equals the new width. A start-collapsed request leaves the window at 59 with the right arrow once the template exists. Clicking at width 59 expands and restores the title. Clicking at 59.4 now expands instead of snapping to 59. Clicking at 60.2 collapses and blanks the title. A check that the corner attribute is set before the buttons are hidden would need an interop seam, so I will only verify that order by reading the override.

Names other code may rely on stay unchanged: the constructor signature, `SetStartAsCollapsed`, `IsCollapsed`, `OnWindowSizeChanged`, `OnApplyTemplate` and the `OnSourceInitialized` override. The private event handler is the only member that disappears, and only this class referenced it.

@@ -31,6 +31,10 @@
         /// </summary>
         private bool _startCollapsed;
         private string _title = string.Empty;
+        /// <summary>
+        /// The template's collapse button, or null until the template is applied.
+        /// </summary>
+        private Button _collapseButton;
 
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
         {
@@ -40,15 +44,8 @@
             this.InitializeComponent();
             this.DataContext = viewModel;
             this.SizeChanged += OnWindowSizeChanged;
-            SourceInitialized += OnSourceInitialized;
         }
       
-
-        private void OnSourceInitialized(object sender, EventArgs e)
-        {
-            var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            SetWindowSharpCorners(hwnd);
-        }
 
         private void SetWindowSharpCorners(IntPtr hwnd)
         {
@@ -91,7 +88,7 @@
                 Width = actual;
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
+                    ApplyCollapsedState(true);
                     _startCollapsed = false;
                 }
             }
@@ -99,10 +96,10 @@
 
         public override void OnApplyTemplate()
         {
-            var collapseButton = GetTemplateChild("btnCollapse");
-            if (collapseButton != null)
+            _collapseButton = (Button)GetTemplateChild("btnCollapse");
+            if (_collapseButton != null)
             {
-                ((Button)collapseButton).Click += btnCollapseClick;
+                _collapseButton.Click += btnCollapseClick;
             }
 
             base.OnApplyTemplate();
@@ -110,13 +107,21 @@
         public void SetStartAsCollapsed()
         {
             _startCollapsed = true;
-            // Before the template is applied the button is null, so only the width changes.
-            var collapseButton = GetTemplateChild("btnCollapse");
-            Width = _widthCollapsed;
+            ApplyCollapsedState(true);
+        }
 
-            if (collapseButton != null)
+        /// <summary>
+        /// Sets the width for the given state and points the arrow icon right while collapsed and
+        /// left while expanded. Before the template is applied there is no button yet, so only the
+        /// width changes.
+        /// </summary>
+        private void ApplyCollapsedState(bool collapsed)
+        {
+            Width = collapsed ? _widthCollapsed : _widthOnStart;
+
+            if (_collapseButton != null)
             {
-                (((Button)collapseButton).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
+                (_collapseButton.Content as XamlImage).SetResourceReference(TemplateProperty, collapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
             }
         }
         /// <summary>
@@ -126,27 +131,19 @@
 
         private void btnCollapseClick(object sender, RoutedEventArgs e)
         {
-            // The arrow icon points right while collapsed and left while expanded.
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-                this.Title = _title;
-            }
-            else
-            {
-                Width = _widthCollapsed;
-                (((Button)sender).Content as XamlImage).SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-                this.Title = "";
-            }
+            // Uses the same tolerance as IsCollapsed, so the toggle and callers agree on the state.
+            bool collapse = !IsCollapsed();
+            ApplyCollapsedState(collapse);
+            this.Title = collapse ? "" : _title;
         }
 
 
         protected override void OnSourceInitialized(EventArgs e)
         {
-            // The base call raises SourceInitialized, so the corners are squared before the
-            // buttons are hidden.
+            // Once the native handle exists, the corners are squared before the buttons are
+            // hidden.
             base.OnSourceInitialized(e);
+            SetWindowSharpCorners(new System.Windows.Interop.WindowInteropHelper(this).Handle);
             this.HideMinimizeAndMaximizeButtons();
         }
 
